The MDX script translator builds CREATE MEMBER and CREATE SET text by repeating the same three- or four-line formatting block for every optional property and every member path segment. Each one re-states the culture, the line ending and the "only when not empty" check. The non-empty behaviour test also checks the same condition twice. This makes the translator hard to read, and adding or adjusting a property means copying yet another block. Collapse the repetition so each property reads as one statement. The generated text must stay byte-for-byte identical, because it has to keep matching the SQL Server Data Tools serialization.

The calculated-member branch of the translator builds its command text with a StringBuilder. Almost every piece goes in through the same shape: `text.AppendLine(string.Format(CultureInfo.InvariantCulture, "<fragment>", value))`, spread over four lines. For the optional properties it is also wrapped in an `if (!string.IsNullOrEmpty(...))` with its own braces. BACK_COLOR, FORE_COLOR, FONT_NAME, FONT_SIZE, FONT_FLAGS and DISPLAY_FOLDER all repeat that seven-line pattern with only the fragment and the property changing. The named set method repeats it once more for its Display_Folder clause. The member path at the top does the same with `text.Append(string.Format(... "[{0}]." ...))` for the dimension, the hierarchy, the attribute and the parent member.

The repetition matters because the text has to match the SQL Server Data Tools output exactly. The interesting information in each block is the fragment string: its spacing, its quoting and whether it appears at all. That information is buried in boilerplate. A reader comparing FORE_COLOR with DISPLAY_FOLDER has to find the one line that differs in each seven-line block to notice that one is quoted and one is not. Anyone adding a new property will copy a block and may drop the invariant culture or the trailing newline.

I want three small private helpers at the bottom of the class. `AppendFormattedLine` takes the builder, a format string and `params object[]` arguments, and calls `text.AppendLine(string.Format(CultureInfo.InvariantCulture, format, args))`. That is exactly what each existing call does, so the output is unchanged. `AppendOptionalProperty` takes a single string value and calls `AppendFormattedLine` only when `string.IsNullOrEmpty` is false. That matches the guard each optional property uses today. `AppendPathSegment` appends `[name].` through `AppendFormat` with the invariant culture. That is the same text the current `Append(string.Format(...))` produces.

I could have gone further and put the hierarchy and attribute null checks into the path helper, passing the names with a null-conditional. I decided against it. Today a non-null `ParentHierarchy` whose `Name` happens to be empty still produces `[].`. A helper that skips empty names would silently change that. So the path helper is unconditional, and the three `if` statements keep their exact conditions: `!= null` for hierarchy and attribute, `!string.IsNullOrEmpty` for `ParentMember`. For the same reason ASSOCIATED_MEASURE_GROUP keeps its `!= null` check on the node and only its body becomes one `AppendFormattedLine` call. Routing it through `AppendOptionalProperty` would skip a group with an empty name, which today still writes `''`.

The leading dimension segment currently comes from one format string, `"CREATE MEMBER CurrentCube.[{0}]."`. I split it into a literal `Append("CREATE MEMBER CurrentCube.")` followed by `AppendPathSegment` for the dimension name. Then all four segments go through one helper, and the output is the same characters in the same order. Take dimension Sales, attribute Region, no hierarchy, no parent member, and name Total. Both versions produce `CREATE MEMBER CurrentCube.[Sales].[Region].[Total] AS ` followed by a line break, which is the example the method summary already gives.

The unconditional lines, FORMAT_STRING, VISIBLE and the named-set header, become single `AppendFormattedLine` calls. FORMAT_STRING keeps writing an empty pair of quotes when the format string is empty or null. string.Format renders a null argument as an empty string whether it arrives as a lone object or inside an array, so a null `FormatString` still gives `, FORMAT_STRING = "" `. VISIBLE passes `Visible ? 1 : 0`. That is boxed into the params array and formats as 1 or 0 as before. The named set header passes `NamedSetType` and `Name` as two arguments. Whatever string form `NamedSetType` has today, string.Format produces it the same way through the array.

The non-empty behaviour block has a redundant condition. It tests `!string.IsNullOrEmpty(NonemptyBehaviorOverride) && NonemptyBehaviorOverride.Length > 0`. The second half can never be false once the first is true. The else branch also calls `nonemptyMeasures.ToString()` just to ask whether anything was appended. I reduce the first test to the `IsNullOrEmpty` check alone and the second to `nonemptyMeasures.Length > 0`. These are logically equivalent: a StringBuilder's string is empty exactly when its length is zero. The bodies become `AppendFormattedLine` calls with the same fragments. That includes the escaped `{{ {0} }}` that produces literal braces around the measure list, which still works because the helper passes the format straight to string.Format.

Here is an example through that block. No override and measures A and B produce `, NON_EMPTY_BEHAVIOR = { [A], [B] } ` in both versions. An override of `[X]` produces `, NON_EMPTY_BEHAVIOR = [X] ` and ignores the measures, as before. An override consisting only of spaces passes `IsNullOrEmpty` in both versions, so it is still written verbatim. A null override with no measures writes nothing, in both versions.

Passing the StringBuilder `nonemptyMeasures` itself as a format argument is fine. The current code already does it, and string.Format calls `ToString` on it.

The font and colour comment above that run of properties says the values go in without quotes. That stays true, since the fragments are copied unchanged. The DISPLAY_FOLDER comment stays true as well, as do the comment that VISIBLE is always written and the one that every command ends with a lone semicolon. The trailing `text.AppendLine(";")` lines are untouched in both methods. The method summaries describe the output text, not the mechanics, so none of them become false.

No signatures change. `ToEmitterModel` keeps its parameters and return type, so the cube translator's `cube.MdxScripts.Add(MdxScriptTranslator.ToEmitterModel(mdxScript, cube, context))` keeps compiling and receiving the same model. The two `ToMdxScriptCommand` extensions stay private with the same parameters. The new helpers are private static methods, so nothing outside the class sees them. I keep writing `System.Text.StringBuilder` fully qualified in the helper signatures, matching how the file refers to it, so no using directive is needed.

One overload subtlety needs checking. Every call to `AppendFormattedLine` with a single string argument must bind to the expanded params form, not treat the string as the array. A string is not convertible to `object[]`, so the compiler wraps it, and a null string becomes a one-element array holding null. The same holds for the int and the StringBuilder arguments.

The file-item branch and the per-item dispatch in `ToEmitterModel` stay as they are. They have nothing of this formatting pattern in them, and bringing them in would be a separate concern.

A test should compare full command text before and after, for a calculated member with every optional property set and for one with none set. It should also cover a member with a hierarchy whose name is empty, to pin the `[].` segment, and an empty FORMAT_STRING. For NON_EMPTY_BEHAVIOR it needs three cases: an override, a measure list only, and neither. A named set should be tested with and without a display folder. Each expected string should be checked character for character, including the trailing spaces inside fragments such as `", BACK_COLOR = {0} "` and the line breaks from `AppendLine`. Those details are exactly what the SQL Server Data Tools comparison depends on.

@@ -96,89 +96,38 @@
 
             var text = new System.Text.StringBuilder();
 
-            text.Append(string.Format(
-                CultureInfo.InvariantCulture,
-                "CREATE MEMBER CurrentCube.[{0}].",
-                astCalculatedMemberNode.ParentDimension.Name));
+            text.Append("CREATE MEMBER CurrentCube.");
+            AppendPathSegment(text, astCalculatedMemberNode.ParentDimension.Name);
 
             if (astCalculatedMemberNode.ParentHierarchy != null)
             {
-                text.Append(string.Format(
-                   CultureInfo.InvariantCulture,
-                   "[{0}].",
-                   astCalculatedMemberNode.ParentHierarchy.Name));
+                AppendPathSegment(text, astCalculatedMemberNode.ParentHierarchy.Name);
             }
 
             if (astCalculatedMemberNode.ParentAttribute != null)
             {
-                text.Append(string.Format(
-                   CultureInfo.InvariantCulture,
-                   "[{0}].",
-                   astCalculatedMemberNode.ParentAttribute.Name));
+                AppendPathSegment(text, astCalculatedMemberNode.ParentAttribute.Name);
             }
 
             if (!string.IsNullOrEmpty(astCalculatedMemberNode.ParentMember))
             {
-                text.Append(string.Format(
-                   CultureInfo.InvariantCulture,
-                   "[{0}].",
-                   astCalculatedMemberNode.ParentMember));
-            }
-
-            text.AppendLine(string.Format(
-                CultureInfo.InvariantCulture,
-                "[{0}] AS ",
-                astCalculatedMemberNode.Name));
+                AppendPathSegment(text, astCalculatedMemberNode.ParentMember);
+            }
+
+            AppendFormattedLine(text, "[{0}] AS ", astCalculatedMemberNode.Name);
 
             text.AppendLine(astCalculatedMemberNode.MdxScript);
 
             // FORMAT_STRING is always written, even when empty, which yields FORMAT_STRING = "".
-            text.AppendLine(string.Format(
-                    CultureInfo.InvariantCulture,
-                    ", FORMAT_STRING = \"{0}\" ",
-                    astCalculatedMemberNode.FormatString));
+            AppendFormattedLine(text, ", FORMAT_STRING = \"{0}\" ", astCalculatedMemberNode.FormatString);
 
             // Color and font values are inserted without quotes, so they must already be valid MDX
             // values.
-            if (!string.IsNullOrEmpty(astCalculatedMemberNode.BackColor))
-            {
-                text.AppendLine(string.Format(
-                    CultureInfo.InvariantCulture,
-                    ", BACK_COLOR = {0} ",
-                    astCalculatedMemberNode.BackColor));
-            }
-
-            if (!string.IsNullOrEmpty(astCalculatedMemberNode.ForeColor))
-            {
-                text.AppendLine(string.Format(
-                    CultureInfo.InvariantCulture,
-                    ", FORE_COLOR = {0} ",
-                    astCalculatedMemberNode.ForeColor));
-            }
-
-            if (!string.IsNullOrEmpty(astCalculatedMemberNode.FontName))
-            {
-                text.AppendLine(string.Format(
-                    CultureInfo.InvariantCulture,
-                    ", FONT_NAME = {0} ",
-                    astCalculatedMemberNode.FontName));
-            }
-
-            if (!string.IsNullOrEmpty(astCalculatedMemberNode.FontSize))
-            {
-                text.AppendLine(string.Format(
-                    CultureInfo.InvariantCulture,
-                    ", FONT_SIZE = {0} ",
-                    astCalculatedMemberNode.FontSize));
-            }
-
-            if (!string.IsNullOrEmpty(astCalculatedMemberNode.FontFlags))
-            {
-                text.AppendLine(string.Format(
-                    CultureInfo.InvariantCulture,
-                    ", FONT_FLAGS = {0} ",
-                    astCalculatedMemberNode.FontFlags));
-            }
+            AppendOptionalProperty(text, ", BACK_COLOR = {0} ", astCalculatedMemberNode.BackColor);
+            AppendOptionalProperty(text, ", FORE_COLOR = {0} ", astCalculatedMemberNode.ForeColor);
+            AppendOptionalProperty(text, ", FONT_NAME = {0} ", astCalculatedMemberNode.FontName);
+            AppendOptionalProperty(text, ", FONT_SIZE = {0} ", astCalculatedMemberNode.FontSize);
+            AppendOptionalProperty(text, ", FONT_FLAGS = {0} ", astCalculatedMemberNode.FontFlags);
 
             // Handle the non-empty behaviors code snippet
             var nonemptyMeasures = new System.Text.StringBuilder();
@@ -197,41 +146,24 @@
             // A non-empty override replaces the measure list entirely; otherwise the list is
             // wrapped in braces, e.g. "{ [A], [B] }". With neither, no NON_EMPTY_BEHAVIOR is
             // written.
-            if (!string.IsNullOrEmpty(astCalculatedMemberNode.NonemptyBehaviorOverride)
-                && astCalculatedMemberNode.NonemptyBehaviorOverride.Length > 0)
-            {
-                text.AppendLine(string.Format(
-                    CultureInfo.InvariantCulture,
-                    ", NON_EMPTY_BEHAVIOR = {0} ", astCalculatedMemberNode.NonemptyBehaviorOverride));
-            }
-            else if (!string.IsNullOrEmpty(nonemptyMeasures.ToString()))
-            {
-                text.AppendLine(string.Format(
-                    CultureInfo.InvariantCulture,
-                    ", NON_EMPTY_BEHAVIOR = {{ {0} }} ", nonemptyMeasures));
+            if (!string.IsNullOrEmpty(astCalculatedMemberNode.NonemptyBehaviorOverride))
+            {
+                AppendFormattedLine(text, ", NON_EMPTY_BEHAVIOR = {0} ", astCalculatedMemberNode.NonemptyBehaviorOverride);
+            }
+            else if (nonemptyMeasures.Length > 0)
+            {
+                AppendFormattedLine(text, ", NON_EMPTY_BEHAVIOR = {{ {0} }} ", nonemptyMeasures);
             }
 
             // VISIBLE is always written, as 1 or 0.
-            text.AppendLine(string.Format(
-                CultureInfo.InvariantCulture,
-                ", VISIBLE = {0} ",
-                astCalculatedMemberNode.Visible ? 1 : 0));
+            AppendFormattedLine(text, ", VISIBLE = {0} ", astCalculatedMemberNode.Visible ? 1 : 0);
 
             // DISPLAY_FOLDER and ASSOCIATED_MEASURE_GROUP are written in single quotes.
-            if (!string.IsNullOrEmpty(astCalculatedMemberNode.DisplayFolder))
-            {
-                text.AppendLine(string.Format(
-                    CultureInfo.InvariantCulture,
-                    ", DISPLAY_FOLDER = '{0}' ",
-                    astCalculatedMemberNode.DisplayFolder));
-            }
+            AppendOptionalProperty(text, ", DISPLAY_FOLDER = '{0}' ", astCalculatedMemberNode.DisplayFolder);
 
             if (astCalculatedMemberNode.AssociatedMeasureGroup != null)
             {
-                text.AppendLine(string.Format(
-                    CultureInfo.InvariantCulture,
-                    ", ASSOCIATED_MEASURE_GROUP = '{0}' ",
-                    astCalculatedMemberNode.AssociatedMeasureGroup.Name));
+                AppendFormattedLine(text, ", ASSOCIATED_MEASURE_GROUP = '{0}' ", astCalculatedMemberNode.AssociatedMeasureGroup.Name);
             }
 
             // Every command ends in a line holding only ";".
@@ -252,27 +184,44 @@
 
             var text = new System.Text.StringBuilder();
 
-            text.AppendLine(string.Format(
-                CultureInfo.InvariantCulture,
-                "CREATE {0} SET CurrentCube.[{1}] AS ",
-                astNamedSetNode.NamedSetType,
-                astNamedSetNode.Name));
+            AppendFormattedLine(text, "CREATE {0} SET CurrentCube.[{1}] AS ", astNamedSetNode.NamedSetType, astNamedSetNode.Name);
 
             text.AppendLine(astNamedSetNode.MdxScript);
 
-            if (!string.IsNullOrEmpty(astNamedSetNode.DisplayFolder))
-            {
-                text.AppendLine(string.Format(
-                    CultureInfo.InvariantCulture,
-                    ", Display_Folder='{0}'",
-                    astNamedSetNode.DisplayFolder));
-            }
+            AppendOptionalProperty(text, ", Display_Folder='{0}'", astNamedSetNode.DisplayFolder);
 
             text.AppendLine(";");
 
             result.Text = text.ToString();
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends one bracketed member path segment followed by a dot, e.g. "[Sales].".
+        /// </summary>
+        private static void AppendPathSegment(System.Text.StringBuilder text, string name)
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture, "[{0}].", name);
+        }
+
+        /// <summary>
+        /// Appends the invariant-culture formatted text followed by a line break.
+        /// </summary>
+        private static void AppendFormattedLine(System.Text.StringBuilder text, string format, params object[] args)
+        {
+            text.AppendLine(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Appends the formatted property line only when the value is neither null nor empty.
+        /// </summary>
+        private static void AppendOptionalProperty(System.Text.StringBuilder text, string format, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                AppendFormattedLine(text, format, value);
+            }
         }
     }
 }
